When a user closes a to-do dialog and asks for the item to open again, the second dialog goes through the caller's prefill a second time. Values the user has just changed and saved can be replaced on screen by the ones the caller first supplied, and another save would store them. The closed dialog and its screen also stay alive until every later one has closed. A reopened to-do should show the item as it was saved, and each closed dialog should be released before the next appears. What callers pass and get back must stay the same.

The fault sits at the end of OpenToDo. When the form closes with OpenAfterClose set, the method clones its arguments, sets OpenMode to Edit and ScheduleItemKey to the key of the item just closed, and calls itself. That nested call is a complete second run of the same method, so it repeats every step of the first opening, including one that only makes sense the first time.

That step is the line that calls GetData on AddOnTheFlyData with the screen's data source. Its comment says it runs after the load so that the caller's data overrides the new-item defaults from AddToDo. On a first opening with a null key that is right. On a reopen the key is never null, so what has just been loaded is the user's saved item, and the same line writes the caller's data over it. Nothing in that line looks at whether this is a first opening or a reopen.

This rests on the clone carrying AddOnTheFlyData along with the other settings. Only OpenMode and ScheduleItemKey are changed after Clone, so that is probably what happens, though I want to check Clone before I call the symptom certain. If it turned out to drop the data, skipping the step on a reopen would still be correct and would merely state the intent here.

Take a caller whose data sets the target start date to 3 March. The user creates the to-do, moves the start to 10 March, saves and asks for it to be reopened. Under the present lines the nested call loads 10 March from the database and GetData then puts 3 March back into the data source. If the user saves again, 3 March is what gets stored. Under the new lines the second dialog loads 10 March and nothing touches it afterwards.

The second problem comes from the same recursion. The screen and the form are held by using declarations, and those only run when the method returns. Since the nested call happens before the return, the closed form and screen stay undisposed for as long as the reopened dialog is up. The present comment even states that disposal comes after a reopen started from here. A user who reopens three times has four forms and four screens alive at once, each with its own data set and event handlers.

Both problems go away if a reopen stops being a nested call. I move the work of showing one dialog into a private method, ShowToDoDialog, and leave OpenToDo to decide whether to show another. The private method reports through an out parameter that the user wants the item again, then returns, and returning is what disposes the form and the screen. OpenToDo then loops while the last dialog asked for a reopen. With three reopens there is one form and one screen alive at any moment.

The first call passes true for applyOnTheFlyData and every call inside the loop passes false. I prefer this explicit flag to clearing AddOnTheFlyData on the cloned arguments, because I would have to rely on that property having a setter, and the argument object belongs to other code. I also considered applying the data only when the incoming key is null. That would be shorter, but it would change what happens when a caller opens an existing item and supplies data on purpose. Today that data is applied on the first opening, and it has to remain so.

The return value needs care. At present the key from the nested call is thrown away and the outer key is returned, so a user who saves a new to-do, reopens it and cancels the second dialog still gives the caller a key. I keep that by storing the result of the first dialog and ignoring the results of later ones. Say the allocated key is 42: the first dialog returns 42, the reopened one is cancelled and yields null, and OpenToDo returns 42 both before and after the change.

The same holds if the reopened item cannot be opened. If GetCanOpen refuses it, the private method falls through to its final null without having set the flag, so the loop ends and the first key is returned. For this to work the flag must have a safe value on every path. I set it to false at the top of the method and give it the form's OpenAfterClose only once the dialog has closed with something other than Cancel, which is exactly the point where the present code tests that property.

The key passed to the next dialog also stays what it was. For an existing item the incoming key is used, and for a new one the key is read from the model. That read still happens inside the private method, before the screen is disposed, because the return expression is evaluated before the using declarations unwind. OpenToDo then holds a plain nullable integer and needs nothing from the disposed objects.

I go on cloning the caller's arguments for each reopen, and never write to the object the caller passed in. The loop clones the original each time, where the recursion cloned a clone. Since OpenMode and ScheduleItemKey are overwritten in both cases, the two should come to the same thing. I know that the scheduling form hands its owner and arguments straight to OpenToDo and returns the result, so the public signature stays exactly as it is.

Some comments would become untrue, so they change too. The class summary says OpenToDo assigns the presenter as save handler, and the two field summaries say OpenToDo sets the date snapshot and creates the recurrence presenter. All of that now happens in ShowToDoDialog. The remark above the date snapshot speaks of the on-the-fly data as if it were always applied, and on a reopen the snapshot is simply the loaded date. That also helps the recurrence prompt, since the first comparison is then made against the saved date.

One behaviour I deliberately leave alone is deletion inside a reopened dialog. The caller still receives the key from the first dialog in that case, as it does today, because the nested result is already discarded. Whether callers would be better served by a null there is a separate question, and answering it would alter what they get back.

A test should pin down three things, probably with a stand-in for the caller's data that counts its calls. A first opening applies the data once, whether the key is null or not. A reopen leaves the count at one and shows the saved values. Cancelling the reopened dialog still returns the first key. Disposal is harder to check without driving the form, but a manual run that reopens the same to-do several times and watches the number of live forms would cover it.

@@ -15,9 +15,9 @@
 namespace TelveTro.Practice.Presentation.Setup.ScheduleItems
 {
     /// <summary>
-    /// Acts both as the screen's presenter and as the form's save handler: OpenToDo assigns it to
-    /// ScheduleItemSavePresenter, so the dialog's save and delete actions reach Save and Delete
-    /// here.
+    /// Acts both as the screen's presenter and as the form's save handler: ShowToDoDialog assigns
+    /// it to ScheduleItemSavePresenter, so the dialog's save and delete actions reach Save and
+    /// Delete here. Each dialog shown gets a presenter of its own.
     /// </summary>
     public class ToDoPresenter : IScheduledMeetingPresenter, IScheduleItemSave
     {
@@ -37,14 +37,14 @@
         private readonly IDataService _dataService;
         private IScheduleMeetingView _view;
         /// <summary>
-        /// Last target-complete date seen. It is first set by OpenToDo after loading and is then
-        /// updated each time date validation finds a different value, so each distinct change
+        /// Last target-complete date seen. It is first set by ShowToDoDialog after loading and is
+        /// then updated each time date validation finds a different value, so each distinct change
         /// prompts only once.
         /// </summary>
         private DateTime? _originalTargetCompleteDateUtc;
         /// <summary>
-        /// Created by OpenToDo after the model is loaded; the date-validation handler reads its
-        /// Recurring flag and opens its recurrence dialog.
+        /// Created by ShowToDoDialog after the model is loaded; the date-validation handler reads
+        /// its Recurring flag and opens its recurrence dialog.
         /// </summary>
         private ScheduleItemRecurrenceButtonPresenter _scheduleItemRecurrenceButtonPresenter;
 
@@ -227,12 +227,55 @@
         }
 
         /// <summary>
-        /// Returns the item key after the dialog closes with any result other than Cancel. It
-        /// returns null when the item cannot be opened, when loading fails, or when the dialog is
-        /// cancelled. For a new item the key comes from the model, because the caller passed null.
+        /// Opens the to-do dialog and shows the item again, in edit mode, for as long as the user
+        /// asks for it to be reopened. Returns the item key when the first dialog closes with any
+        /// result other than Cancel, whatever becomes of the reopened ones. It returns null when
+        /// the item cannot be opened, when loading fails, or when the first dialog is cancelled.
         /// </summary>
         public static int? OpenToDo(IWin32Window owner, OpenScheduleItemArgs openScheduleItemArgs)
         {
+            var scheduleItemKey = ShowToDoDialog(owner, openScheduleItemArgs, true, out var reopenRequested);
+
+            while (reopenRequested)
+            {
+                // Cloned so that the caller's own arguments are never changed.
+                var reopenArgs = openScheduleItemArgs.Clone();
+                reopenArgs.OpenMode = SchedulingItemForm.OpenMode.Edit;
+                reopenArgs.ScheduleItemKey = scheduleItemKey;
+
+                // The item has been saved by now, so the caller's on-the-fly data must not be
+                // written over it again. The returned key is ignored: cancelling a reopened dialog
+                // does not undo the first one.
+                ShowToDoDialog(owner, reopenArgs, false, out reopenRequested);
+            }
+
+            return scheduleItemKey;
+        }
+
+        /// <summary>
+        /// Shows the dialog once and releases it before returning. Returns the item key after the
+        /// dialog closes with any result other than Cancel, and null when the item cannot be
+        /// opened, when loading fails, or when the dialog is cancelled. For a new item the key
+        /// comes from the model, because the incoming key is null.
+        /// </summary>
+        /// <param name="owner">Owner window of the dialog and of the load error message.</param>
+        /// <param name="openScheduleItemArgs">Describes the item and how to open it.</param>
+        /// <param name="applyOnTheFlyData">
+        /// True for the opening the caller asked for; false for a reopen, which has to show the
+        /// item as it was saved.
+        /// </param>
+        /// <param name="reopenRequested">
+        /// True only when the dialog was not cancelled and the user wants the item opened again.
+        /// </param>
+        private static int? ShowToDoDialog(
+            IWin32Window owner,
+            OpenScheduleItemArgs openScheduleItemArgs,
+            bool applyOnTheFlyData,
+            out bool reopenRequested)
+        {
+            // Stays false on every path that ends without a completed dialog.
+            reopenRequested = false;
+
             var scheduleItemKey = openScheduleItemArgs.ScheduleItemKey;
             var openMode = openScheduleItemArgs.DetermineOpenMode;
 
@@ -240,8 +283,8 @@
             {
                 var toDoTerm = GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ProjectToDoNoticeToProceed);
 
-                // Both the screen and the form are disposed when this call returns, including
-                // after a reopen started from here.
+                // Both the screen and the form are disposed when this call returns. A reopen is
+                // only reported to OpenToDo, so they are gone before the next dialog is built.
                 using var toDoScreen = new ToDoScreen();
                 using var schedulingItemForm =
                     new SchedulingItemForm(ScheduleItemType.ToDo)
@@ -272,8 +315,11 @@
                 }
 
                 // Applied after the load, so data supplied by the caller overrides the new-item
-                // defaults set in AddToDo.
-                openScheduleItemArgs.AddOnTheFlyData?.GetData(toDoScreen.DataSource);
+                // defaults set in AddToDo. A reopened item keeps the values the user saved.
+                if (applyOnTheFlyData)
+                {
+                    openScheduleItemArgs.AddOnTheFlyData?.GetData(toDoScreen.DataSource);
+                }
 
                 var dataSet = toDoScreen.DataSource.DataSourceRow.Table.DataSet;
                 var toDoTable = dataSet.Tables["Schedule_Item"];
@@ -303,8 +349,8 @@
                 presenter._scheduleItemRecurrenceButtonPresenter =
                     new ScheduleItemRecurrenceButtonPresenter(
                         presenter._dataService, toDoScreen.RecurrenceButton, !readOnly, toDoScreen.DataSource);
-                // The snapshot is taken after the on-the-fly data, so the first prompt compares
-                // against the date shown when the dialog opens.
+                // The snapshot is taken after any on-the-fly data has been applied, so the first
+                // prompt compares against the date shown when the dialog opens.
                 presenter._originalTargetCompleteDateUtc = presenter._view.DataSource.TargetCompleteDateUtc;
                 schedulingItemForm.MainTabControl = toDoScreen;
 
@@ -319,23 +365,11 @@
                     return null;
                 }
 
+                reopenRequested = schedulingItemForm.OpenAfterClose;
+
                 // A new item has a null incoming key, and the key that AddToDo allocated is read
-                // back from the model.
-                scheduleItemKey = scheduleItemKey ?? presenter._view.DataSource.ScheduleItemKey;
-
-                if (schedulingItemForm.OpenAfterClose)
-                {
-                    var args = openScheduleItemArgs.Clone();
-                    args.OpenMode = SchedulingItemForm.OpenMode.Edit;
-                    args.ScheduleItemKey = scheduleItemKey;
-
-                    // Reopens the same item in edit mode with a cloned argument set. The key
-                    // returned by this nested call is discarded, and the outer key is returned
-                    // instead.
-                    OpenToDo(owner, args);
-                }
-
-                return scheduleItemKey;
+                // back from the model while the screen is still alive.
+                return scheduleItemKey ?? presenter._view.DataSource.ScheduleItemKey;
             }
 
             return null;
